Each chara_move or player-move command adds a new AdvCharaMove component to the character. None is reused, so a scene with many moves leaves components piling up on the same object, each probably costing time every frame. A move should reuse the component the character already has.

SetMoveParam always calls chara.AddComponent<AdvCharaMove>() and keeps the result in m_charaMove. Nothing in the visible lines looks for an existing component first. The class comment also describes the move as "adding an AdvCharaMove component to the character". Take a cutscene that moves NPC 2 five times, for example 3,5,1.5,2 and then four more lines for the same id. Today that leaves five AdvCharaMove components on that NPC. A MonoBehaviour like that probably ticks every frame, even after its move has finished. It also means a GetComponent lookup from other code probably finds whichever one Unity returns first. Player moves go through the same SetMoveParam, so the player character collects components in the same way. After the change, the first move adds one component and the next four find it and call StartMove on it again, so the NPC keeps one.

The fix stays inside SetMoveParam. I look up the existing component with GetComponent<AdvCharaMove>(), the same call already used for AdvCharaMotion, and call AddComponent only when that returns null. I considered changing Update instead, but Update only polls m_charaMove.IsMove, which is cheap. The ongoing cost comes from the extra components, not from the script's own poll. The rest of SetMoveParam is unchanged: StartMove gets the same arguments, the suspend override and the wait decision still apply, and the icon root is still hidden on every call.

There is one difference in behaviour. If a non-waiting move is still running when the next move for the same character starts, today two components would both drive the transform. After the change, StartMove retargets the one component. That seems more correct, but I still have to check that AdvCharaMove.StartMove fully resets its state when called twice. I also need to check whether AdvCharaMove destroys itself when it finishes. If it does, a move issued in the same frame could pick up a component that is about to be destroyed. The header comment has to change so it no longer says the component is always added.

A test should run two moves in a row for one NPC and assert there is exactly one AdvCharaMove on it afterwards. It should also check that a waiting move still ends once IsMove clears, and that a suspended mission still collapses the move to zero time.

@@ -1,7 +1,9 @@
 /*
- * Moves an NPC to a position over a time while playing a motion, by adding an AdvCharaMove
- * component to the character. When waiting, Update polls that component each frame until its move
- * flag clears. SetMoveParam holds the shared steps and also hides the UI icon root on every call;
+ * Moves an NPC to a position over a time while playing a motion, by driving an AdvCharaMove
+ * component on the character. The component is added on the first move and reused by later moves,
+ * so repeated moves do not pile up components that each cost time every frame. When waiting,
+ * Update polls that component each frame until its move flag clears.
+ * SetMoveParam holds the shared steps and also hides the UI icon root on every call;
  * ScriptMovePlayer reuses it for the player with its own parameter layout. A suspended mission
  * collapses the move to zero time and no wait.
  */
@@ -77,7 +79,12 @@
             //キャラをアクティブにしておく
             Manager.SetActiveCharaRoot(true);
 
-            m_charaMove = chara.AddComponent<AdvCharaMove>();
+            // Reuse the move component left by an earlier move instead of stacking another one.
+            m_charaMove = chara.GetComponent<AdvCharaMove>();
+            if( null == m_charaMove )
+            {
+                m_charaMove = chara.AddComponent<AdvCharaMove>();
+            }
             AdvCharaMotion charaMotion = chara.GetComponent<AdvCharaMotion>();
             m_charaMove.StartMove(posX, posZ, posY, time, iMotion, charaMotion, isMove);
 
